Liking works one stack at a time. A chest or inventory often holds the same item in several stacks, for example wood split across a few slots. To keep or free all of them, each stack has to be Alt + right clicked separately, and it is easy to miss one. A modifier should like or unlike every stack of the clicked item in that inventory at once. The setting's description should mention it.

The Alt + right click prefix on InventoryGrid.OnRightDown finds the single item under the cursor. It then either clears its flag with Unlike or writes the marker for this kind of inventory, InInventory or InChest. Only that one object changes, so any other stack of the same item in the same grid keeps its state. Quick stack, sort, trash and the chest pull helpers all decide per stack. A player who likes one wood stack in a chest can therefore still lose the other wood stacks to AutoStorage, and a second inventory stack can still be quick stacked away.

I want Shift held together with Alt to extend the toggle to every stack of that item in the clicked inventory. The direction comes from the clicked item. If it is liked here, every matching stack is unliked. If it is not, every matching stack gets this inventory's marker. That way the result is always uniform and never a per-stack flip that leaves the set mixed. Matching uses QuickStack.SameStack, which the file already uses in Reserved and Relike, so "the same item" means here what it means to the pull and merge logic. I also accept the clicked item itself by reference, so it is toggled even if SameStack were stricter than I expect. I considered a separate hotkey or a config switch, but a modifier on the existing gesture needs no new setting to sync. It only changes the prefix and the description text of the existing LikedItems entry, and the key, the default and the synced flag stay the same.

Example: a player inventory holds wood 50 at (0,0) and wood 20 at (3,1), both unliked. Today Alt + Shift + right click on the first flags only the first, because Shift is ignored. With the new lines both get InInventory. Clicking again with Shift finds the clicked stack liked, so both lose the flag. In a mixed case, say the first liked and the second not, a Shift click on the second likes both. The first simply gets the same marker written again. Without Shift the behaviour is exactly as now, because the loop then runs over just the clicked item.

Edge cases. The tombstone, teleport and dragging guards come before this code and still return true, so nothing in a tombstone is touched. When unliking with Shift, a matching stack that carries the other kind's marker is cleared too. Outside a tombstone DrawBorders would remove that flag on the next redraw anyway, so nothing new is lost. In a chest, every stack liked this way reserves one item. Liked wood 10 and 5 then give CountAvailable 9 + 4 = 13 instead of 9 + 5 = 14 with only the first liked. That is what liking each stack means, and the description already says a liked stack keeps one. m_onChanged is still raised once after the whole toggle.

A test should pin down three things. A Shift toggle on an unliked stack likes all SameStack matches and leaves other items alone. The same toggle on a liked stack unlikes all matches. A plain Alt click still changes only the clicked stack.

@@ -58,6 +58,8 @@
     {
       _enabled = config.Bind("Inventory", "LikedItems", true, Plugin.Synced(
           "Alt + right click on an item likes it (gold border); click again to unlike. "
+              + "Alt + Shift + right click likes or unlikes every stack of that item in the "
+              + "same inventory at once. "
               + "In your inventory quick stack, store all, sort and trash leave a liked stack "
               + "alone. In a chest a liked stack always keeps at least one item when crafting "
               + "from chests, AutoStorage or restock take from it, so quick stack keeps finding "
@@ -255,10 +257,20 @@
 
         // An item flagged for the other kind of inventory isn't liked here, so clicking it writes
         // this kind's marker over the old one.
-        if (IsLiked(inventory, item))
-          Unlike(item);
-        else
-          item.m_customData[Key] = IsPlayerInventory(inventory) ? InInventory : InChest;
+        // With Shift held as well, every stack of the same item in this inventory follows the
+        // clicked one, so they all end up liked or all unliked.
+        var all = ZInput.GetKey(KeyCode.LeftShift, true) || ZInput.GetKey(KeyCode.RightShift, true);
+        var like = !IsLiked(inventory, item);
+        var marker = IsPlayerInventory(inventory) ? InInventory : InChest;
+        foreach (var stack in all ? inventory.GetAllItems() : new List<ItemDrop.ItemData> { item })
+        {
+          if (stack != item && !QuickStack.SameStack(stack, item))
+            continue;
+          if (like)
+            stack.m_customData[Key] = marker;
+          else
+            Unlike(stack);
+        }
         // Raises the inventory's change callback; returning false keeps the game's own right-click
         // handling from running.
         inventory.m_onChanged?.Invoke();
